Scenes.Build accepts any integer, but only indexes 0 to 8 mean anything: three fixed scenes and two for each of the three levels. An index past the last level, such as 9, or a negative one gets partway through the level build. It creates the camera, time keeper, score keeper, path draw manager and game object, and only then fails on the level name lookup with a bare array index error. Out-of-range indexes should be refused up front with a clear error naming the index and the valid range. No partial scene should be left behind.

Today Build tests for 0, 1 and 2 and sends every other value to Level((scene - 3) / 2 + 1, (scene - 3) % 2). The formula is only sound for 3 to 8. Its comment says only indexes 0 to 8 have a level name, but nothing enforces that. Level does not look at its arguments either. It builds the main camera, the TimeKeeper, the ScoreKeeper (setting gcLogin), the PathDrawManager and the GM before it reads levelNames[level - 1].

Two examples show the failure. Scene 9 gives (9 - 3) / 2 + 1 = 4 and (9 - 3) % 2 = 0, so Level(4, 0). Five objects are created and then levelNames[3] throws IndexOutOfRangeException. Scene -1 gives (-4) / 2 + 1 = -1 and 0, so Level(-1, 0), which fails the same way on levelNames[-2]. Scene -2 gives C# truncating division and a negative remainder: (-5) / 2 + 1 = -1 and (-5) % 2 = -1, so Level(-1, -1). The type argument is then not a parity at all.

Such an index can plausibly reach the builder from a loader that counts one past the last level, or from a stored preference that no longer matches. The host installs Build as its scene builder, so whatever index a script asks for ends up here. In every case the result is a confusing exception about an array, thrown from a line that says nothing about scenes. The half-built scene stays in place, with a camera named "Main Camera" that later lookups by name would find.

The fix belongs at the entrance. Build should check the index before it dispatches, so a bad value throws before any GameObject exists. I want the valid range to come from levelNames rather than a literal 8, so adding a fourth level name later widens it on its own. I will expose it as a public SceneCount, computed as 3 + 2 * levelNames.Length. With the current three names that is 9, so indexes 0 to 8 pass and 9 does not. I use a getter rather than a readonly field to avoid depending on the order in which static fields are initialised, and the getter uses a block body in keeping with the file's one-line methods.

For the exception I choose System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.IO.File and System.AppContext. This avoids a new using. The parameter name is "scene", and the actual value is included. The message states the accepted range, so a failure reads "No scene has index 9; Build takes 0 to 8." That reads better than an index error pointing into levelNames.

I considered clamping or wrapping the index, for example sending 9 back to the main menu. That would hide a real mistake in whichever script asked for the scene, and it would quietly load something the caller did not request. Refusing is the honest answer, because the index has no scene behind it.

Level also gets its own check on level and type. Build is its only caller, and Build will already have filtered the index, so this is a backstop. Level is the method that actually depends on level - 1 being inside levelNames and on type being 0 or 1, so it should refuse anything else itself. The check comes before MainCamera, so even this path creates nothing. Level numbers must lie between 1 and levelNames.Length, and type must be 0 or 1. I will also extend the comment on the levelNames[level - 1] line to say that the guard at the top keeps the lookup in range.

Several comments need updating. The class summary says the scenes are addressed from 0 up, with two per level from 3 on. It should now mention the upper bound SceneCount - 1 and that other indexes are rejected before anything is created. Build's own summary says only indexes 0 to 8 have a level name. That should be tied to SceneCount, with 9 and -1 given as examples of rejected indexes. Nothing else changes for valid input. Indexes 0 to 8 follow the same branches as before, Level receives the same pairs, and the existing uses, such as bonusKinds lookups and the builder assignment, are unaffected.

A test should call Build with 9, with -1 and with -2, and expect ArgumentOutOfRangeException with ParamName "scene". Afterwards it should confirm that no "Main Camera", "TimeKeeper" or "GM" object can be found. It should also check that SceneCount is 9, and that Build(8) still produces a level whose GM has levelName "Glacier" and levelType 1. Because the boot scene's Persistent object survives loads, the test should avoid treating its presence as a leftover from the rejected call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The scenes are addressed by the index passed to Build: 0 boot, 1 main menu, 2 level select, and
-/// two scenes per level from 3 on.
+/// two scenes per level from 3 on, up to SceneCount - 1. Build rejects any other index before it
+/// creates a single object.
 /// </summary>
 public static class Scenes
 {
@@ -14,13 +15,23 @@
 	public static readonly string[] bonusKinds = { "CandyCane", "Music", "Ghost", "GoldMonster", "Qbism", "Rainbow", "ShakeBake", "SixPack", "Spring", "Vacuum" };
 
 	/// <summary>
+	/// The number of scene indexes Build accepts: the three fixed scenes plus two for each entry of
+	/// levelNames. With three level names this is 9, so the valid indexes are 0 to 8.
+	/// </summary>
+	public static int SceneCount { get { return 3 + 2 * levelNames.Length; } }
+
+	/// <summary>
 	/// Each level owns two consecutive scene indexes, with its type given by the parity of the
 	/// index. For example, scene 3 gives Level(1, 0), scene 6 gives (6 - 3) / 2 + 1 = 2 and (6 - 3)
-	/// % 2 = 1, so Level(2, 1), and scene 8 gives Level(3, 1). Only indexes 0 to 8 have a level
-	/// name.
+	/// % 2 = 1, so Level(2, 1), and scene 8 gives Level(3, 1). Only indexes 0 to SceneCount - 1,
+	/// which is 0 to 8 with three level names, have a scene. Any other index, such as 9 or -1,
+	/// throws ArgumentOutOfRangeException before anything is created, so a bad index leaves no
+	/// half-built scene behind.
 	/// </summary>
 	public static void Build(int scene)
 	{
+		if (scene < 0 || scene >= SceneCount)
+			throw new System.ArgumentOutOfRangeException("scene", scene, "No scene has index " + scene + "; Build takes 0 to " + (SceneCount - 1) + ".");
 		if (scene == 0) Boot();
 		else if (scene == 1) MainMenu();
 		else if (scene == 2) LevelSelect();
@@ -322,6 +333,12 @@
 
 	static void Level(int level, int type)
 	{
+		// Build has already checked the scene index, but this is where levelNames is read and type
+		// is taken as a parity, so anything else is refused here too, before any object exists.
+		if (level < 1 || level > levelNames.Length)
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + levelNames.Length + ".");
+		if (type < 0 || type > 1)
+			throw new System.ArgumentOutOfRangeException("type", type, "A level type is 0 or 1.");
 		Camera cam = MainCamera();
 		// Time keeper without autostart; see the note on b_autoStart above.
 		scrTimeKeeper tk = Add<scrTimeKeeper>("TimeKeeper");
@@ -334,7 +351,8 @@
 		// scrIcecreamCollider checks, so these are the objects the picker can take.
 		pdm.pickerLayer = 8;
 		scrHungryMonsterGM gm = Add<scrHungryMonsterGM>("GM");
-		// Level numbers start at 1, so level 1 reads levelNames[0], "Meadow".
+		// Level numbers start at 1, so level 1 reads levelNames[0], "Meadow"; the check at the top
+		// keeps level - 1 inside levelNames.
 		gm.levelName = levelNames[level - 1];
 		gm.levelIndex = level;
 		gm.levelType = type;
